Filling gaps in the compression samples is hard to follow: the compression handler calls itself backwards through the missing ticks, and the summary handler invents a fake record to trigger that. Make the padding explicit and shared by both, with exactly the same samples written.

ProcessLogCompression does two jobs. It writes the sample for a record, and when TicksSinceLastSummary is more than one past _lastCompressionTick it first calls itself with a no-data record for the preceding tick. The missing ticks are therefore discovered from the newest backwards and written only as the calls unwind. ProcessLogSummary relies on this indirectly: to fill the rest of an interval it passes a no-data record for tick SampleRateCompressionDepthHz, as though the device had logged one, and lets the recursion fill in everything before it.

Both callers really want the same thing, which is no-data samples for every tick after the last one up to a given tick. I give that its own method with an ascending loop, and separate the plain writing of one sample from the handling of a logged record. Putting a loop only inside ProcessLogCompression would remove the recursion, but the summary handler would still need its artificial record. The upper bound is inclusive, so the summary passes the sample rate itself and a compression passes its own tick minus one.

With last tick 5 and a new record at tick 8, the present code calls itself for 7, then for 6, and writes 6, 7, 8 on the way out. The new code loops over 6 and 7 and then writes 8. With a summary arriving after tick 38, both forms write no-data samples for 39 and 40. If the last tick is already 40, the present condition skips the call; the loop starts at 41 and does nothing, so the upper-bound check in the summary handler becomes redundant. The check against zero has to stay, because otherwise an interval without compressions would gain 40 samples.

A repeated or lower tick still gets no padding, and tick 0 gives a bound of -1, which is harmless because the counter is an int. The loop reads _lastCompressionTick only once, so changes to that field while samples are written cannot disturb it. A test should pin down the order and number of samples for a gap, for consecutive ticks, and for summaries after ticks 0, 38 and 40.

@@ -495,25 +495,38 @@
             }
 
             // Handle the possibility that the Compression Summary is the last record in the log
-            if (_lastCompressionTick != 0 && _lastCompressionTick < SampleRateCompressionDepthHz)
-            {
-                ProcessLogCompression(LogCompression.CreateCompressionWithNoData(SampleRateCompressionDepthHz));
+            if (_lastCompressionTick != 0)
+            {
+                PadMissingTicks(SampleRateCompressionDepthHz);
             }
 
             _lastCompressionTick = 0;
         }
 
         /// <summary>
-        /// If ticks were skipped, recursion first writes one no-data sample for each missing tick,
+        /// If ticks were skipped, PadMissingTicks first writes one no-data sample for each missing tick,
         /// then writes this record. Example: last tick 5 and new tick 8 give samples for ticks 6, 7
         /// and 8. Each sample adds 1/40 s, that is 0.025 s, to the session duration.
         /// </summary>
         private void ProcessLogCompression(LogCompression logCompression)
         {
-            if (logCompression.TicksSinceLastSummary > _lastCompressionTick + 1)
-            {
-                ProcessLogCompression(LogCompression.CreateCompressionWithNoData((byte)(logCompression.TicksSinceLastSummary-1)));
-            }
+            PadMissingTicks(logCompression.TicksSinceLastSummary - 1);
+            AddCompressionSample(logCompression);
+        }
+
+        /// <summary>
+        /// Writes a no-data sample for each tick after the last compression, up to and including lastTick.
+        /// </summary>
+        private void PadMissingTicks(int lastTick)
+        {
+            for (var tick = _lastCompressionTick + 1; tick <= lastTick; tick++)
+            {
+                AddCompressionSample(LogCompression.CreateCompressionWithNoData((byte)tick));
+            }
+        }
+
+        private void AddCompressionSample(LogCompression logCompression)
+        {
             AddShortToStream(_streamCompressionDepth, logCompression.Depth);
             AddShortToStream(_streamForce, logCompression.Force);
             AddShortToStream(_streamHomeChestHeight, logCompression.ChestHeightHMethod);
